The partition wizard can be opened to teach, update, review or edit a procedure, but its window title never says which. Someone reviewing a procedure sees the same title as someone changing it, and that is easy to get wrong.

The title bar should name the wizard and the mode it was opened in, for example "Partition Wizard - Update Mode". A form created without a mode should show just the wizard's name. Code that opens the form should also be able to set a `TitleDetail`, such as a procedure name, shown at the end of the title. The welcome page documentation should mention the title.

The form already has the beginnings of this. `ShowMode` checks `partitionWizard.Mode` against four modes and appends a matching suffix to `Text`. The shared setup step, `initWizardView`, only assigns the icon and never asks for the mode. `ShowMode` is private, so only this class could call it, and I am fairly sure nothing here does. The wording exists, then, but it does not reach the user.

That matters because the modes are different jobs. `ReviewOnlyMode` and `EditMode` presumably lead through much the same pages, and the title bar is the one spot that stays in view whichever page is showing. The recipe constructor also defaults to `UpdateMode` when the caller gives no mode, so a caller who forgets to pass one gets a wizard that updates with nothing on the window to say so.

The smallest fix would be to call `ShowMode` from `initWizardView`. I don't want to do that as it stands, because the method appends to whatever `Text` happens to hold. A form built through the recipe constructor probably has no title at that point, since the wizard's name appears to be assigned in the designer code, which that constructor probably does not go through. The result would then be just "- Update Mode", with no name in front.

Appending has a second weakness: it cannot safely run twice. Starting from "Partition Wizard", one call in `UpdateMode` gives "Partition Wizard- Update Mode", and a second gives "Partition Wizard- Update Mode- Update Mode". The missing space before the dash, which the method's own comment points out, also looks like a slip once it is on screen.

So I build the title from its parts each time instead of extending it. `UpdateTitle` starts from the constant `WizardTitle`, adds the mode when there is one, adds the detail when there is one, and assigns `Text` once at the end. Each part is preceded by the same " - " separator. Running it again with the same state gives the same title, which is what lets a property setter reuse it.

For the mode, I read `viewMode` rather than `partitionWizard.Mode`. The field holds what the recipe constructor was asked for, and that is exactly what the title should report. It also lets me separate two cases the control's property may not: a form opened in a particular mode, and a form for which nobody chose one.

That second case needs a change to the field. According to its comment, the parameterless constructor leaves `viewMode` at the enum's default, which cannot be told apart from someone deliberately asking for that mode. If the title used it as is, a form created without a mode could claim to be in whichever mode has the value zero. Making the field `WizardMode?` leaves it null there, and the title then shows only the name. The field is private, and assigning a plain `WizardMode` to it still compiles, so no caller is affected.

The mode wording moves into `DescribeMode`, which keeps the four names the current branches use: "Teaching Mode", "Update Mode", "Review Mode" and "Edit Mode". `ReviewOnlyMode` still reads as "Review Mode". For null, or any mode outside those four, it returns null and the title leaves that part out. The present method also adds nothing for a mode it does not know, so I am keeping that choice rather than printing a raw enum name.

The mode alone does not say which procedure is open. The constructor receives a `NewPartitionRecipe`, but I don't want to assume it carries a name fit for display, so the opener supplies the text through `TitleDetail`. A property suits this better than another constructor argument: it leaves the signature alone and also works on a form made without a recipe. `TelmeRen.cs` holds the form in a `PartitionWizardForm` variable, so setting a property before showing the form fits naturally there.

The setter trims its value and treats null or blank text as no detail, so the title never ends in a dangling separator. Setting "  Layer A " in `EditMode` gives "Partition Wizard - Edit Mode - Layer A", and setting null afterwards returns it to "Partition Wizard - Edit Mode". On a form with no mode, the same detail gives "Partition Wizard - Layer A". The getter returns the trimmed text, or null when there is none.

Timing needs some care. Writing the title from `initWizardView` means it is set while the form is being constructed, so a caller that assigns its own `Text` afterwards still wins. Rebuilding it when the form is shown would overwrite that caller's text, which is why I leave `OnShown` alone. The exception is `TitleDetail`: setting it rewrites the whole title, including a `Text` assigned earlier, and the property's comment says so. I should still check whether the base class or `LinkToForm` writes a title of its own, since this one may now replace it.

The recipe constructor's default gives the clearest before and after. A call with a recipe and images but no mode stores `UpdateMode`, and today the setup step does nothing with it beyond setting the icon. With the new lines, the same call ends with the title "Partition Wizard - Update Mode". Passing `ReviewOnlyMode` instead gives "Partition Wizard - Review Mode", so the two windows can finally be told apart.

The documentation attribute describes the welcome page to users, so it should mention the title too. I add one sentence to its summary, ahead of the screenshot, and leave the existing sentences as they are. The screenshot itself may show an old title; replacing it is a separate job. The comment on the recipe constructor also gains a mention of the title, because the mode argument now has a visible effect.

A test should pin the exact title for each of the four modes, the default when no mode is passed, and the plain name when the form is made without one. It should also set `TitleDetail` twice and check that the second value replaces the first rather than following it, and that blank text removes the detail. A last case should assign `Text` after construction and confirm that it stays. These need a real form, so they probably belong with whatever interface tests the program has.

@@ -28,15 +28,37 @@
         #region Properties
         /// <summary>
         /// Holds the mode passed to the recipe constructor; the parameterless constructor leaves it
-        /// at the enum's default.
-        /// </summary>
-        private WizardMode viewMode;
+        /// null, because no mode was asked for.
+        /// </summary>
+        private WizardMode? viewMode;
+        /// <summary>
+        /// Trimmed text shown at the end of the title, or null when there is none.
+        /// </summary>
+        private string titleDetail;
+        private const string WizardTitle = "Partition Wizard";
+        private const string TitleSeparator = " - ";
         private System.ComponentModel.IContainer components;
         private ValbeVio.TelmeRen.PartitionWizard.PartitionWizard partitionWizard;
 
         public override TelmeRenUserControl ContainedWizard
         {
             get { return partitionWizard; }
+        }
+
+        /// <summary>
+        /// Short text shown at the end of the title bar, for example the name of the procedure being
+        /// worked on. Null or blank text shows nothing extra. Setting it rewrites the whole title, so
+        /// a Text assigned earlier by the caller is replaced.
+        /// </summary>
+        public string TitleDetail
+        {
+            get { return titleDetail; }
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                titleDetail = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+                UpdateTitle();
+            }
         }
 
         public override FieldViewer Viewer
@@ -48,6 +70,7 @@
         [Documentation("Partition Welcome Page",
             Summary =
                 "This is the first page of the [[Partition Wizard|partition wizard]]. It welcomes the user to the partition procedure wizard. ." +
+                "\r\n\r\nThe title bar shows the mode the wizard was opened in, for example Partition Wizard - Update Mode." +
                 "\r\n\r\n[[File:PartWelcome.PNG]]",
             Actions =
                 "Clicking the next button will take the user to the [[Partition Select Images Page|select image page]]" +
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// Mode defaults to UpdateMode when the caller gives none; the wizard control is built with
-        /// the same recipe, mode and images.
+        /// the same recipe, mode and images. The title bar names the mode; set TitleDetail to add
+        /// more to it.
         /// </summary>
         public PartitionWizardForm(NewPartitionRecipe recipe, FieldList inputImages, WizardMode mode = WizardMode.UpdateMode)
         {
@@ -95,6 +119,8 @@
 
         private void initWizardView()
         {
+            // Written during construction only, so a Text the caller assigns afterwards is kept.
+            UpdateTitle();
 			Icon = GlobalInfo.FrameIcon;
         }
 
@@ -114,27 +140,47 @@
         }
 
         /// <summary>
-        /// Appends a suffix for four modes; any other mode leaves Text unchanged. For example,
-        /// UpdateMode turns "Partition Wizard" into "Partition Wizard- Update Mode", with no space
-        /// before the dash.
-        /// </summary>
-        private void ShowMode()
-        {
-            if (partitionWizard.Mode == WizardMode.TeachingMode)
-            {
-                Text += "- Teaching Mode";
-            }
-            else if (partitionWizard.Mode == WizardMode.UpdateMode)
-            {
-                Text += "- Update Mode";
-            }
-            else if (partitionWizard.Mode == WizardMode.ReviewOnlyMode)
-            {
-                Text += "- Review Mode";
-            }
-            else if (partitionWizard.Mode == WizardMode.EditMode)
-            {
-                Text += "- Edit Mode";
+        /// Builds the title from the wizard's name, the mode and the detail, leaving out the parts
+        /// that are not set. For example, UpdateMode with the detail "Layer A" gives
+        /// "Partition Wizard - Update Mode - Layer A". The title is always built from scratch, so
+        /// calling this again does not repeat a part.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = WizardTitle;
+
+            string modeText = DescribeMode(viewMode);
+            if (modeText != null)
+            {
+                title += TitleSeparator + modeText;
+            }
+
+            if (titleDetail != null)
+            {
+                title += TitleSeparator + titleDetail;
+            }
+
+            Text = title;
+        }
+
+        /// <summary>
+        /// Returns the title text for a mode, or null when no mode was given or the mode has no text
+        /// of its own.
+        /// </summary>
+        private static string DescribeMode(WizardMode? mode)
+        {
+            switch (mode)
+            {
+                case WizardMode.TeachingMode:
+                    return "Teaching Mode";
+                case WizardMode.UpdateMode:
+                    return "Update Mode";
+                case WizardMode.ReviewOnlyMode:
+                    return "Review Mode";
+                case WizardMode.EditMode:
+                    return "Edit Mode";
+                default:
+                    return null;
             }
         }
 
